A retracement drawing always shows every one of its levels. Each level's pen colour, width and style can be set on its own, but a single level cannot be switched off. The only way to get rid of an unwanted line is to change the number of levels. That cuts levels from the end and loses their ratios and pens. A user who wants, say, only the 38.2% and 61.8% lines has no clean way to get them.

Each level should be able to be hidden or shown on its own, with its line and its label. Hiding a level must not touch the other levels or the main line. A hidden level must stay hidden when the whole drawing is hidden and shown again, after redraws, and after the number of levels changes.

Today the level set of a retracement is defined by three parallel lists. `gap` holds the ratios, `strgap` the labels and `pengap` the pens, and level i (1-based) also owns `DrawingIdentifierList[i]` and `SelectedPointRetracementList[i]`. `PrepareData` seeds six levels from `DefaultLevels` (0, 0.236, 0.382, 0.5, 0.618, 1) through `AddLevel`. `DrawRetracementLine` then loops `i` from 1 to `gap.Count`. For each level it draws a line under `DrawingIdentifierList[i]` and a string under `DrawingIdentifierList[i] + "-Text"`, with no condition of any kind. Per-level setter methods exist only for the pen (`SetPenColor`, `SetPenWidth`, `SetPenStyle`, all taking a 0-based level), while ratios and labels are changed through the public `gap` and `strgap` lists. Nothing decides whether a level appears at all.

`SetDrawingHidden` makes this worse. It walks `i` from 0 to `gap.Count` and calls `drawLayer.SetVisible(DrawingIdentifierList[i], visible)` and, for `i > 0`, the same on the "-Text" item. So even if a caller hid a level's layer items by hand, the next time the drawing is shown every level would come back.

`GapSetting` cannot stand in for the missing feature. It only removes levels from the end: while `gap.Count > levels` it drops index `gap.Count`. It also throws away the ratio, label and pen of every level it removes. Setting a level's ratio to 0 does not hide it either. It just moves the line onto point b, because the offset is `Math.Abs(bY - aY) * gap[i - 1]`.

I want a fourth parallel list, `levelVisible`, indexed exactly like `gap`, with true meaning the level is shown. It is created empty in `PrepareData` next to the other lists. `AddLevel` appends true, so the six default levels and any levels that `GapSetting` adds later start visible. In `GapSetting`'s shrinking loop it is removed at `i - 1` together with `gap`, `strgap` and `pengap`, so the lists stay aligned. Renaming in `SetObjectName` works by position, so the flags need no attention there.

The visibility of a level on screen has to combine two things: its own flag and whether the drawing as a whole is shown. The class keeps no record of the last `visible` passed to `SetDrawingHidden`. I add a private `drawingVisible`, starting at true, and set it inside `SetDrawingHidden`. In that method's loop, the main line (i == 0) keeps following `visible` alone. A level line and its label get `visible && levelVisible[i - 1]`. Hotspots keep following `visible`. They belong to the two end points of the main line, not to levels, and the existing `i < SelectedPointName.Count` check already limits them to the first iterations.

For callers there is a new public method that takes the layer, the flag and a 0-based level, matching the convention of the pen setters. It returns false for an out-of-range level, as `GapSetting` returns false for a bad count, instead of throwing like `SetPenColor` does. When a layer is passed, it applies `visible && drawingVisible` to the level's line and label and invalidates the layer. That way, switching a level on while the whole drawing is hidden only records the choice, and the level appears when the drawing is shown again. The layer may be null, so a level can be configured before the drawing is placed. A small query method returns the flag, and false for an out-of-range index.

I considered a simpler approach: skip drawing hidden levels in `DrawRetracementLine` and remove their layer items. I reject it because several other methods address every level's items by name. `SetDrawingHidden`, `SetDrawingValid`, `SetObjectName` and `RemoveDrawnLineOnDrawyLayer` all loop over `DrawingIdentifierList[1..gap.Count]`. They probably expect those items to exist, and a renamed or invalidated drawing should not lose track of a level that happens to be hidden. So hidden levels are still drawn with their current geometry and pen, and their `SelectedPointRetracementList` entries are still refreshed. Right after the level's text font is set, the line and label are switched invisible when the flag is false. Visible levels get no extra call, so their behaviour during a redraw is exactly what it is today. Forcing the hidden state on every redraw also means I do not depend on whether `DrawLine` or `DrawString` keeps a previously set visibility.

Here is a concrete case with the default six levels. Level index 3 is the 0.5 ratio, stored under `DrawingIdentifierList[4]`, i.e. "<id>-4" and "<id>-4-Text". Today, `SetDrawingHidden(layer, true)` sets all of "<id>-1" through "<id>-6" and their labels visible. After calling the new setter with false for level 3, the same call sets "<id>-4" and "<id>-4-Text" invisible and the other five levels, their labels and the main line visible. Now take the other order: the drawing is hidden (`drawingVisible` false) and the setter is called with true for level 3. The items get `true && false`, so they stay hidden. A later `SetDrawingHidden(layer, true)` shows them together with the rest.

Next, with level 3 hidden, `GapSetting(layer, 3)` removes levels at indexes 5, 4 and 3, and their flags go with them. `GapSetting(layer, 6)` afterwards appends three new levels at ratio 0, all visible. That is consistent with how the method already resets their ratio and pen to defaults.

`SetDrawingValid` stays as it is. Validity is independent of whether the user wants to see a level, and a hidden level should still be marked valid or invalid, so it is correct when shown again. `IsOnTheLine` only tests the main line, so hit-testing is unaffected. The docs need small updates: `AddLevel`'s summary now lists the visibility flag, and the new field documents its parallel indexing with `gap`.

A test should pin down several things. A hidden level stays hidden across `SetDrawingHidden(false)` followed by `SetDrawingHidden(true)`. A hidden level stays hidden after a call to `DrawLineOnDrawLayer`. Out-of-range indexes (-1 and `gap.Count`) return false and change nothing. Shrinking and regrowing the level count leaves new levels visible. Hiding one level leaves the main line and the other levels' layer items visible.

@@ -28,6 +28,18 @@
         public List<Pen> pengap = null; // Pens to draw each retracement level
 
         /// <summary>
+        /// levelVisible is indexed like gap: levelVisible[i-1] false hides level i (1-based), its
+        /// line and its label, while the main line and the other levels keep showing.
+        /// </summary>
+        public List<bool> levelVisible = null;
+
+        /// <summary>
+        /// Whether the drawing as a whole is shown, as last set through SetDrawingHidden. A level
+        /// switched off stays hidden when the drawing is shown again.
+        /// </summary>
+        bool drawingVisible = true;
+
+        /// <summary>
         /// Entry 0 holds the two end points of the main line; entry i (1..gap.Count) holds the two
         /// chart points of level i, filled in while drawing. It needs gap.Count + 1 entries.
         /// </summary>
@@ -104,6 +116,7 @@
             gap = new List<double>();
             strgap = new List<string>();
             pengap = new List<Pen>();
+            levelVisible = new List<bool>();
             DrawingIdentifierList = new List<string>() { DrawingIdentifier };
             SelectedPointRetracementList = new List<List<FXChartDrawingPoint>>() { new List<FXChartDrawingPoint>() };
             foreach (double level in DefaultLevels)
@@ -113,13 +126,15 @@
         }
 
         /// <summary>
-        /// Appends a level with its label (the ratio in percent), pen, layer name and point list.
+        /// Appends a level with its label (the ratio in percent), pen, visibility (shown), layer
+        /// name and point list.
         /// </summary>
         private void AddLevel(double level)
         {
             gap.Add(level);
             strgap.Add((level * 100).ToString("0.0"));
             pengap.Add((Pen)drawPen.Clone());
+            levelVisible.Add(true);
             DrawingIdentifierList.Add(DrawingIdentifier + "-" + gap.Count);
             SelectedPointRetracementList.Add(new List<FXChartDrawingPoint>());
         }
@@ -143,6 +158,7 @@
                 gap.RemoveAt(i - 1);
                 strgap.RemoveAt(i - 1);
                 pengap.RemoveAt(i - 1);
+                levelVisible.RemoveAt(i - 1);
                 DrawingIdentifierList.RemoveAt(i);
                 SelectedPointRetracementList.RemoveAt(i);
             }
@@ -239,13 +255,17 @@
             SetDrawingHidden(visible);
             SetTextHidden(visible);
             SetSelectable(visible);
+            drawingVisible = visible;
 
             // The loop runs gap.Count + 1 times, covering the main line and every level, so
             // DrawingIdentifierList must have at least that many entries. SelectedPointName has at
             // most two entries, so only the first iterations toggle hotspots.
             for (int i = 0; i < this.gap.Count + 1; ++i)
             {
-                drawLayer.SetVisible(DrawingIdentifierList[i], visible);
+                // A level switched off stays hidden even when the drawing is shown; the main line
+                // (i == 0) follows visible alone.
+                bool lineVisible = visible && (i == 0 || levelVisible[i - 1]);
+                drawLayer.SetVisible(DrawingIdentifierList[i], lineVisible);
 
                 if (i < SelectedPointName.Count)
                     drawLayer.SetVisible(SelectedPointName[i], visible);
@@ -253,7 +273,7 @@
                 // i > 0 skips the main line, whose label is "<name>-Text"; that label is toggled
                 // by SetTextHidden above.
                 if (i > 0 && i < DrawingIdentifierList.Count)
-                    drawLayer.SetVisible(DrawingIdentifierList[i] + "-Text", visible);
+                    drawLayer.SetVisible(DrawingIdentifierList[i] + "-Text", lineVisible);
             }
         }
 
@@ -385,6 +405,44 @@
                     pengap[level].DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one level, its line and its label, without affecting the other levels or
+        /// the main line. level is 0-based, as for SetPenColor. While the whole drawing is hidden
+        /// the setting is only recorded and takes effect when the drawing is shown again.
+        /// </summary>
+        /// <param name="drawLayer">FXDrawLayerControl. The drawing layer of the chart, or null to only record the setting.</param>
+        /// <param name="visible">Bool. true - display the level. false - hide the level.</param>
+        /// <param name="level">Int. The 0-based level index.</param>
+        /// <returns>Bool. False if the level is out of range.</returns>
+        public bool SetLevelVisible(FXDrawLayerControl drawLayer, bool visible, int level)
+        {
+            if (level < 0 || level >= levelVisible.Count)
+            {
+                return false;
+            }
+
+            levelVisible[level] = visible;
+
+            if (drawLayer != null)
+            {
+                drawLayer.SetVisible(DrawingIdentifierList[level + 1], visible && drawingVisible);
+                drawLayer.SetVisible(DrawingIdentifierList[level + 1] + "-Text", visible && drawingVisible);
+                drawLayer.Invalidate();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the level (0-based) is switched on. False for a level out of range.
+        /// </summary>
+        /// <param name="level">Int. The 0-based level index.</param>
+        /// <returns>Bool. Whether the level is shown while the drawing is shown.</returns>
+        public bool IsLevelVisible(int level)
+        {
+            return level >= 0 && level < levelVisible.Count && levelVisible[level];
         }
 
         /// <summary>
@@ -477,6 +535,14 @@
 
                         drawLayer.DrawString(DrawingIdentifierList[i] + "-Text", textbox_x, textbox_y, strgap[i - 1], drawFont, sb, drawFontFormat, rect, retracementDrawNow);
                         drawLayer.SetTextFont(DrawingIdentifierList[i] + "-Text", drawFont);
+
+                        // A level switched off keeps its layer items, so renaming, validity and
+                        // removal still find them, but they are hidden again after every redraw.
+                        if (!levelVisible[i - 1])
+                        {
+                            drawLayer.SetVisible(DrawingIdentifierList[i], false);
+                            drawLayer.SetVisible(DrawingIdentifierList[i] + "-Text", false);
+                        }
                     }
 
                     // The main line is drawn after the levels, using lineDrawNow rather than
